While a batch of orders is being shipped, the progress text only says how many orders succeeded, failed and remain. With a long batch the operator cannot tell whether to wait at the screen or come back later. Please have the progress text also say roughly how much longer the batch will take, based on its own pace so far. Orders that fail before the deliver call is tried should not distort the figure. Show no estimate when nothing remains, when there is no pace to go by, or once the batch has been told to stop. The existing wording and progress number stay as they are.

The status text is put together in SendProgressChanged from four counters: the total, the successes, the failures, and the total minus _curIndex as what remains. Nothing in it has to do with time. SendItem sets those counters back to zero and takes the total from the list, but it does not note when the batch began, so there is currently nothing an estimate could be worked out from.

Take the example in the method's own comment: a total of 10 with 3 successes and 1 failure. The text today reads "共 10 条订单待发货,成功发货3条,失败1条，剩余 6条!". That is the same whether those four orders took two seconds or ten minutes, and the difference is exactly what the operator wants to know. The data needed is small: how long the batch has been running and how many orders that time was spent on.

For the running time I use a Stopwatch, renewed in SendItem next to the counter resets. A stored DateTime would nearly do, but a change of the system clock in the middle of a batch would make the estimate jump or turn negative, and a Stopwatch does not follow the wall clock. Renewing it for each batch keeps one run's pace out of the next. It needs one more using line, for System.Diagnostics.

For the divisor, _curIndex is the obvious candidate, but it is the wrong one. An order whose shop cannot be found is probably counted there without any deliver call, and it costs next to no time. A few of those early in a list would pull the average down and make the estimate far too hopeful. So I keep a separate _attemptCount, raised just before the try that wraps the sending. An order that reaches that point counts even if sending then throws, which is right, because a call that times out has used real time.

With numbers: suppose the one failure among those four orders is a missing shop, and 15 seconds have passed. Three attempts in 15 seconds is 5 seconds each, and 6 remaining orders give 30 seconds, so the text gains " 预计还需约30秒" at the end. Dividing by _curIndex would give 3.75 seconds each and 23 seconds after rounding up. If all four had reached the deliver call in 20 seconds, the average is again 5 and the estimate is again 30 seconds.

The remaining orders are all treated as costing a full attempt, although some of them may turn out to have no shop. Working that out in advance would mean looking up every shop before sending, which is too much work for a rough figure. The estimate therefore errs on the long side in that case, and it corrects itself with each progress call. The word 约 in the text says openly that it is approximate.

There are three cases where no estimate should appear. When nothing remains the figure is pointless, and the text after the last order stays exactly as it is today. When _attemptCount is still 0 there is no pace to go by, and the division would be by zero. The third is a batch that is being stopped: the order in hand probably still finishes and reports progress after the running flag is cleared, and promising several more minutes at that moment would be wrong. Checking _inExc covers it. In all three cases the helper returns an empty string, so the old wording comes out untouched.

The format follows the size of the figure: only seconds under a minute, minutes and seconds under an hour, and hours and minutes from there on, since seconds mean nothing at that range. So 90 seconds reads "1分30秒" and 3700 seconds reads "1小时1分". I round the total up to whole seconds before splitting it, so that a fast batch never announces 0 seconds while orders are still waiting, and so that a value such as 59.6 becomes one minute instead of 60 seconds.

I put the estimate at the end of the existing message and do not add a parameter to SendItemProgressChanged. The event already carries a text and the current index, so a handler that displays the text gets the estimate without any work, while a new parameter would break every subscriber. The first argument stays _curIndex. A handler that compares the whole text would notice the longer string; I think that is unlikely, but it is worth a quick check. Threading needs nothing extra, because the worker waits while SendProgressChanged runs, so the counters do not move while the text is being built.

A test should run a small batch with a progress handler attached and check that the first text starts with the old wording and ends with an estimate, and that the last one has none. A batch whose first order has no shop should show no estimate on that first call. Stopping from inside the deliver call should leave the estimate out of the next text. Exact seconds should not be asserted, since they depend on the machine.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jalrero.ZZPTOrderPrint.IService;
 using jalrero.ZZPTOrderPrint.DbEntity;
@@ -40,6 +41,15 @@
         private int _totalCount = 0;
         private int _successCount = 0;
         private int _failCount = 0;
+        /// <summary>
+        /// Count of orders in the current batch that got as far as being sent. Orders without a
+        /// shop are left out: they take almost no time and would distort the average.
+        /// </summary>
+        private int _attemptCount = 0;
+        /// <summary>
+        /// Running time of the current batch, renewed by each SendItem call.
+        /// </summary>
+        private Stopwatch _batchWatch = new Stopwatch();
         /// <summary>
         /// Shop lookup table that Send consults before falling back to ToolServer.ShopData.
         /// </summary>
@@ -152,6 +162,8 @@
             _successCount = 0;
             _curIndex = 0;
             _failCount = 0;
+            _attemptCount = 0;
+            _batchWatch = Stopwatch.StartNew();
             listSendState = new List<SendItemStateEntity>();
             _totalCount = listOrder.Count;
             _inExc = true;
@@ -220,6 +232,8 @@
                 // carrier whose Name and Value SelfSend puts in the request.
                 sysSellerCompany = Renrafen.ToolBox.Tool.ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, 1);
                 string msg = string.Empty;
+                // Counted before the call, so an order whose sending throws still counts.
+                _attemptCount++;
                 
                 try
                 {
@@ -308,17 +322,49 @@
         /// Builds the status text from the counters: for a total of 10 with 3 successes and 1
         /// failure, _curIndex is 4 and 6 remain. When _curIndex reaches _totalCount the finish
         /// event is raised from here, so the last order's progress call completes a normal run.
+        /// An estimate of the time still needed follows the counters when there is one.
         /// </summary>
         private void SendProgressChanged()
         {
             if (SendItemProgressChanged != null)
             {
-                SendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货,成功发货" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
+                SendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货,成功发货" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!" + GetRemainingTimeText());
             }
             if (_curIndex >= _totalCount)
             {
                 FireUpdateFinishedSafe(listSendState);
             }
+        }
+
+        /// <summary>
+        /// Estimates the time still needed from the average time per attempted order: 3 attempts in
+        /// 15 seconds with 6 orders remaining give 30 seconds. It returns an empty string when the
+        /// batch is stopping, nothing has been attempted yet, or no order remains.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            int remainCount = _totalCount - _curIndex;
+            if (!_inExc || _attemptCount < 1 || remainCount < 1)
+            {
+                return string.Empty;
+            }
+            double averageSeconds = _batchWatch.Elapsed.TotalSeconds / _attemptCount;
+            // Rounded up to whole seconds before splitting, so the text never shows 0 or 60 seconds.
+            TimeSpan remainTime = TimeSpan.FromSeconds(Math.Ceiling(averageSeconds * remainCount));
+            string text;
+            if (remainTime.TotalHours >= 1)
+            {
+                text = (int)remainTime.TotalHours + "小时" + remainTime.Minutes + "分";
+            }
+            else if (remainTime.TotalMinutes >= 1)
+            {
+                text = remainTime.Minutes + "分" + remainTime.Seconds + "秒";
+            }
+            else
+            {
+                text = remainTime.Seconds + "秒";
+            }
+            return " 预计还需约" + text;
         }
 
         private void FireProgressChangedSafe()
